The users page fails to load at all once any deleted user still belongs to a team or still holds a server role. The listing drops deleted users but still looks up every team member and role holder by id, so one stale membership breaks the whole response. The Active Directory name refresh and the rename action also still act on deleted users, even though the UI no longer shows them. The listing should skip memberships and role rows that point at deleted users. The AD refresh and rename should leave deleted users untouched.

The `Get` action builds a dictionary of the users the UI shows. It is keyed by `UserId` and filled from `GetAllUsersAsync()` after `Where(a => !a.Deleted)`, so deleted users never get an entry. Two passes then enrich the entries. The first walks every team and every `TeamMember`, indexing `users[tm.UserId]` to add the team name. The second walks every server role membership row, indexing `users[ur.MemberId]` to add the role name.

Both passes use the plain indexer, which throws `KeyNotFoundException` when the key is missing. The source collections are not filtered the way the dictionary is. `_teamDatabase.GetAllAsync()` returns every team with its full member list, and `_serverRoleDatabase.GetServerRoleMembersAsync()` returns every membership row. Deleting a user goes through `_userService.DeleteAsync` and probably marks the user as deleted rather than removing the row. It most likely does not clean up team membership or role rows. So a deleted user who was ever in a team or given a non-default role leaves a dangling id. The first such id aborts the whole request, and the page loses every user, not just the stale one.

Here is a concrete case. Users 3 and 7 exist, 7 is marked deleted, and team "Support" has members 3 and 7. Today the dictionary holds only key 3. The team pass handles member 3, then hits `users[7]` and throws, and the client gets an error instead of a list. With the fix, member 7 finds no entry and is skipped, and the response is a single row for user 3 with Teams ["Support"]. A role row with `MemberId` 7 behaves the same way. Today it throws. After the fix it is ignored, and user 3's Roles reflect only the rows that belong to user 3.

In the team pass, I switch to `TryGetValue` and `continue` when the member is not in the dictionary. After that lookup I use the found model for both the `Contains` check and the `Add`, which also avoids indexing twice. The rule that a team name is added at most once per user stays exactly as it is, only now it applies to the entry found. In the role pass I wrap the `Add` in a `TryGetValue` check. Role names are still added once per row, as before.

I considered filtering the deleted users out of the teams and role rows before the loops. That would need the set of deleted ids, which the dictionary already gives me in reverse. Another option was to build the dictionary from all users and drop deleted ones at the end, but that does pointless work and makes the "left out" rule depend on a later step. A lookup that tolerates misses is the smallest change that keeps the current filtering as the single source of truth. It also covers ids that match no user at all, such as a membership row for a user that was physically removed. Those currently throw in the same way.

I update the comment above the dictionary so it says that memberships and role rows pointing at a deleted user find no entry and are skipped. Otherwise a reader could think the passes assume full coverage.

The same blind spot appears in the other actions. `RefreshAllNamesFromAd` takes every user from `GetAllUsersAsync()` whose `UserType` equals "Windows" ignoring case, and hands them all to `UpdateNamesFromActiveDirectoryAsync`. Deleted Windows users are included. A deleted account is quite likely also gone from the directory. At best, refreshing it is wasted lookups. At worst it depends on how the service handles a missing directory entry, which I would still have to check. Since the UI cannot show these users, refreshing their names serves no one. I add `!a.Deleted` to the existing predicate, using the same `Deleted` property the listing filter already reads on items from `GetAllUsersAsync()`.

`RefreshSingleNameFromAd` loads by id through `GetUsersAsync(CancellationToken.None, userId)` and filters only on type. The UI never offers a deleted user there, but the endpoint accepts any id. I give it the same `!a.Deleted` condition so the single and bulk refresh agree. The items from `GetUsersAsync` are probably the same user type as those from `GetAllUsersAsync`, since both are filtered on `UserType` and the rename path calls `Update` and `UserKey` on them. I will confirm this when compiling.

`RenameUser` loads the user by id with `GetUsersAsync(...).SingleOrDefault()` and saves `user.Update(...)` whenever the user is non-null. For a deleted user this rewrites the record of someone the list no longer shows. Depending on how `Update` builds the new value, it could also disturb the deleted state. I change the lookup to `SingleOrDefault(a => !a.Deleted)`. A deleted user then follows the existing "not found" path, which returns silently, the same as an unknown id does today. The rename endpoint already returns nothing in those cases, so callers see no new kind of response.

I leave `ResetPassword` alone. It reads from `_userCache` rather than the database, and I would first need to check whether that cache holds deleted users at all. `SendActivationMail` already queries with `UserDatabaseQuery.AllNotMarkedAsDeleted`. `GetByUsername` stays as well, because its result may be used to detect a taken username, and hiding deleted users there could change what `Create` is allowed to do.

Nothing else shifts for callers. Response shapes stay the same. For non-deleted users the list content stays the same, including team and role names and their order, since the loops still run in the same order. The early returns for `ModifyNotAllowed` and `CanEditUsers` and the authorization assertions stay where they are.

For tests, the listing needs a team whose members include a deleted user id and an id with no user at all. The list should return normally and leave out both ids, while the live members still get the team name once. A role membership row for a deleted user should likewise leave the response intact and add no role to anyone else. Two more cases should check that a deleted Windows user is not passed to `UpdateNamesFromActiveDirectoryAsync` by either refresh endpoint, and that renaming a deleted user calls no save.

@@ -51,7 +51,8 @@
         await _authorizer.AssertAuthorizationAsync(Operation.EditTeams);
 
         // Deleted users are left out and the list carries no activation links. Keying by UserId
-        // lets the team and role passes below attach names to each user.
+        // lets the team and role passes below attach names to each user; team memberships and
+        // role rows that still point at a deleted user find no entry and are skipped.
         var users = (await _userDatabase.GetAllUsersAsync()).Where(a => !a.Deleted).ToDictionary(a => a.UserId, a => new UsersHandler_UserModel(a.UserId, a.Username, a.DisplayName, null, a.ActiveStatus, a.UserType, a.MailError, _requestStore.User.UserId));
             
         var teams = await _teamDatabase.GetAllAsync();
@@ -59,11 +60,17 @@
         {
             foreach (TeamMember tm in t.Members)
             {
-                // Each team name is added at most once per user, even if that user appears more
-                // than once in a team's members.
-                if (users[tm.UserId].Teams.Contains(t.Name) == false)
+                // Members that have no entry in the list (deleted users) are skipped. Each team
+                // name is added at most once per user, even if that user appears more than once
+                // in a team's members.
+                if (!users.TryGetValue(tm.UserId, out var userModel))
                 {
-                    users[tm.UserId].Teams.Add(t.Name);
+                    continue;
+                }
+
+                if (userModel.Teams.Contains(t.Name) == false)
+                {
+                    userModel.Teams.Add(t.Name);
                 }
             }
         }
@@ -71,7 +78,12 @@
         var rolesForUsers = await _serverRoleDatabase.GetServerRoleMembersAsync();
         foreach (var ur in rolesForUsers)
         {
-            users[ur.MemberId].Roles.Add(ServerRole.Get(ur.ResourceRoleKey.RoleId).Name);
+            // Role rows can outlive the user they belong to, so members without an entry in the
+            // list are skipped here too.
+            if (users.TryGetValue(ur.MemberId, out var roleHolder))
+            {
+                roleHolder.Roles.Add(ServerRole.Get(ur.ResourceRoleKey.RoleId).Name);
+            }
         }
 
         return users.Values.ToArray();
@@ -88,8 +100,9 @@
             
         await _authorizer.AssertAuthorizationAsync(Operation.EditTeams);
             
-        // Only users whose type is "Windows" are refreshed, compared without regard to case.
-        var users = (await _userDatabase.GetAllUsersAsync()).Where(a=>a.UserType.EqualsIgnoringCase("Windows"));
+        // Only users that are not deleted and whose type is "Windows" are refreshed, the type
+        // compared without regard to case.
+        var users = (await _userDatabase.GetAllUsersAsync()).Where(a=>!a.Deleted && a.UserType.EqualsIgnoringCase("Windows"));
             
         await _userService.UpdateNamesFromActiveDirectoryAsync(users);
     }
@@ -105,7 +118,8 @@
             
         await _authorizer.AssertAuthorizationAsync(Operation.EditTeams);
             
-        var users = (await _userDatabase.GetUsersAsync(CancellationToken.None, userId)).Where(a=>a.UserType.EqualsIgnoringCase("Windows"));
+        // A deleted user is left alone, the same as in the refresh of all names.
+        var users = (await _userDatabase.GetUsersAsync(CancellationToken.None, userId)).Where(a=>!a.Deleted && a.UserType.EqualsIgnoringCase("Windows"));
 
         await _userService.UpdateNamesFromActiveDirectoryAsync(users);
     }
@@ -125,7 +139,8 @@
             
         await _authorizer.AssertAuthorizationAsync(Operation.EditTeams);
 
-        var user = (await _userDatabase.GetUsersAsync(CancellationToken.None, userId)).SingleOrDefault();
+        // A deleted user is treated as not found, so nothing is saved for it.
+        var user = (await _userDatabase.GetUsersAsync(CancellationToken.None, userId)).SingleOrDefault(a => !a.Deleted);
         if (user != null)
         {
             // Only the display name changes. A null name is stored as an empty string, and the
